The phone region picker lets the user switch between ordering countries by name and by code, but the ordering can only be chosen from the context menu. A form that wants the list ordered by code from the start cannot ask for it. Worse, switching the ordering quietly throws away the user's choice: the combo jumps to the first entry of the new list. After a custom code is set, the first entry is selected even when the custom entry is elsewhere. Switching the ordering should keep the chosen country, and the ordering should also be settable from code or the designer. The menu should show which ordering is active.

The control wraps a combo box bound to `T_CountryCodes.Countries`, with `EnglishNameWithCode` as the value member. Its only way to change the ordering is through two context menu handlers. Each simply assigns a different list to `mcombo_val.DataSource`: `T_CountryCodes.Countries` for name order and `T_CountryCodes.CountriesOrderedByCode` for code order. Nothing records which ordering is active, and nothing outside the control can choose one.

Assigning a new data source to a bound combo box rebinds it and moves the selection to the first item of the new list. So if the user has picked a country and then chooses "order by code", `Value` no longer returns that country's code. It returns the code of whatever entry now sits first, and `SelectedIndexChanged` fires with index 0. The only hint the user gets is that the combo text changes. A form that reads `SelectedRegionalCode` later, like the main form's generic call section that holds one of these controls, gets a region nobody chose. The same happens when nothing is selected: after `ClearData` sets the index to -1, a reorder leaves the first country selected.

The custom code handler has the same flaw in another form. After `T_CountryCodes.SetCustomCode` accepts a new code, the handler refreshes the combo and sets `SelectedIndex = 0`. The comment there admits it assumes the custom entry comes first. That probably holds for the name-ordered list. In the code-ordered list the custom entry sits wherever its code sorts, so index 0 can be an unrelated country.

What I want is one place that knows the current ordering and applies it safely. I will expose a public `OrderByCode` boolean with a `DefaultValue(false)` attribute. The designer and calling code can then set it, and the menu handlers become two assignments to it. The setter returns early when the value does not change. Choosing the ordering that is already active then does nothing, instead of resetting the selection as it does today. A boolean fits, because there are exactly two lists to choose from. An enum would only add a type for no gain.

The setter hands off to a private `ApplyOrdering` method. It remembers the selected `T_Country`, swaps the data source and restores the selection. For the restore I set `SelectedValue` to the remembered item's `EnglishNameWithCode`. That is already the combo's value member, so the lookup runs on the same key the binding uses. I could also set `SelectedItem` to the old object. That only works if both lists hold the very same instances, which I would guess but cannot rely on. Looking up by the value member works either way. I set `ValueMember` again right after the swap. It should survive the rebind since both lists hold `T_Country`, but setting it costs nothing and keeps the method self-contained. When nothing was selected before the swap, I set the index back to -1, so a cleared control stays cleared.

Events need care. During the swap the combo raises its own `SelectedIndexChanged`, first for the jump to index 0 and then for the restore. Passing those through would tell subscribers the region changed to the first country and then changed back. I add a `_reordering` flag that `mcombo_val_SelectedIndexChanged` checks so it can stay silent during the swap. After the swap I raise `SelectedIndexChanged` once with the final index. Clicking a menu item raises the event today too, so subscribers still hear about a reorder. The index they receive now points at the same country in its new position, instead of at index 0. The flag is cleared in a `finally` block, so an exception from the rebind cannot leave the control muted.

For example, take a user who has picked some country listed by name as "X (+nn)", which is its `EnglishNameWithCode`. Today, choosing "order by code" assigns `CountriesOrderedByCode`, the selection lands on the first entry of that list, and `Value` returns that entry's code, not nn. With the new lines, `ApplyOrdering` captures the "X (+nn)" entry, rebinds, and sets `SelectedValue` to "X (+nn)". `Value` still returns nn, and the single event carries whatever index that entry has in the code-ordered list. Or take a control where `ClearData` has just run. Today a reorder leaves the first country selected and `Value` no longer returns null. With the change the index goes back to -1, `Value` returns null, and the event carries -1.

The custom code path becomes ordering-aware as well. After `mcombo_val.Refresh()`, the handler now looks through `mcombo_val.Items` for the entry whose `EnglishName` is the custom entry's name and selects that object. It looks in the items the combo holds, not in `T_CountryCodes.Countries`, so the object it selects is one the combo actually contains, whichever list is bound. If no such entry is found, it falls back to index 0, the old behaviour, so a missing entry is no worse than today. The name "- Custom -" was already written inline in the dialog's initial value. Since it is now needed twice, I move it into a private constant, `CustomEntryName`, and use that in both places. The literal itself stays the same.

The menu should reflect the state. `ApplyOrdering` sets `Checked` on `orderByNameToolStripMenuItem` and `orderByCodeToolStripMenuItem` from the flag. In the constructor I only check the name item. Routing the constructor through `ApplyOrdering` would see no selection at that point and force the index to -1. Today a new control comes up with the first country selected once the data source is bound, and callers may count on that, so the constructor keeps its direct assignment. Those two menu items are probably plain tool strip menu items, which is what the generated handler names suggest, so `Checked` should be available. That still has to be checked against the designer file.

What else could change? `Value`, `SelectedRegionalCode`, `ClearData` and `ComboWidth` keep their signatures and behaviour. The only public addition is the `OrderByCode` property, placed beside `ComboWidth`. Existing designer code that builds the control with `new talribex.personal.Controls.PhoneRegionControl()` and never touches the new property gets name ordering as before. The `Value` setter still raises its event twice, once through the combo and once directly. That is unrelated to ordering, so I leave it alone.

One edge case is the designer setting `OrderByCode = true` during the parent form's `InitializeComponent`. At that point the combo has the first name-ordered country selected because of the constructor binding. `ApplyOrdering` will therefore keep that country selected in the code-ordered list, rather than selecting the first item by code. I think that is acceptable: the selection is just as arbitrary as before and stays consistent. The event it raises then has no subscribers yet, or only ones the form set up itself.

A test should pin down four things. First, `Value` is unchanged across a switch from name to code ordering and back. Second, a cleared control reports null from `Value` after a reorder. Third, exactly one `SelectedIndexChanged` arrives per real ordering change, and none when the same ordering is set twice. Fourth, after a custom code is set while ordered by code, the selected item is the custom entry and `Value` returns the new code.

@@ -15,15 +15,32 @@
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
+        ///     The English name of the entry that holds the user defined code.
+        /// </summary>
+        private const string CustomEntryName = "- Custom -";
+
+        /// <summary>
+        ///     Whether the list is currently ordered by code instead of by name.
+        /// </summary>
+        private bool _orderByCode;
+
+        /// <summary>
+        ///     Set while the data source is being swapped, so the intermediate selection changes
+        ///     are not reported.
+        /// </summary>
+        private bool _reordering;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PhoneRegionControl" /> class.
         /// </summary>
         public PhoneRegionControl()
         {
             InitializeComponent();
-            // The default order is by name; the ordering menu items swap the data source between
-            // the two lists.
+            // The default order is by name; OrderByCode and the ordering menu items swap the data
+            // source between the two lists while keeping the selected country.
             mcombo_val.DataSource = T_CountryCodes.Countries;
             mcombo_val.ValueMember = nameof(T_Country.EnglishNameWithCode);
+            orderByNameToolStripMenuItem.Checked = true;
             lbl_notAvailable.Text = Internationalization.Strings.NOT_AVAILABLE;
             if (DesignMode) { lbl_notAvailable.Visible = false; }
         }
@@ -64,6 +81,8 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void mcombo_val_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ApplyOrdering raises a single event itself once the selection is restored.
+            if (_reordering) { return; }
             SelectedIndexChanged?.Invoke(this, new GenericDataArgs<int>(mcombo_val.SelectedIndex));
         }
 
@@ -75,7 +94,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void orderByNameToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            mcombo_val.DataSource = T_CountryCodes.Countries;
+            OrderByCode = false;
         }
 
         /// <summary>
@@ -85,7 +104,34 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void orderByCodeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            mcombo_val.DataSource = T_CountryCodes.CountriesOrderedByCode;
+            OrderByCode = true;
+        }
+
+        /// <summary>
+        ///     Binds the list matching the current ordering and keeps the selected country.
+        /// </summary>
+        private void ApplyOrdering()
+        {
+            // Swapping the data source moves the combo to its first item, so the selection is
+            // remembered and restored by its value member.
+            var previous = mcombo_val.SelectedItem as T_Country;
+            _reordering = true;
+            try
+            {
+                mcombo_val.DataSource = _orderByCode
+                    ? T_CountryCodes.CountriesOrderedByCode
+                    : T_CountryCodes.Countries;
+                mcombo_val.ValueMember = nameof(T_Country.EnglishNameWithCode);
+                if (previous == null) { mcombo_val.SelectedIndex = -1; }
+                else { mcombo_val.SelectedValue = previous.EnglishNameWithCode; }
+            }
+            finally
+            {
+                _reordering = false;
+            }
+            orderByNameToolStripMenuItem.Checked = !_orderByCode;
+            orderByCodeToolStripMenuItem.Checked = _orderByCode;
+            SelectedIndexChanged?.Invoke(this, new GenericDataArgs<int>(mcombo_val.SelectedIndex));
         }
 
 
@@ -98,7 +144,7 @@
         {
             using (
                 var there = new InputTextForm("Custom region code", "New code",
-                    T_CountryCodes.Countries.First(x => x.EnglishName == "- Custom -").Code))
+                    T_CountryCodes.Countries.First(x => x.EnglishName == CustomEntryName).Code))
             {
                 there.ShowDialog();
                 // A null value means the dialog was dismissed, and nothing changes.
@@ -111,9 +157,12 @@
                     return;
                 }
                 mcombo_val.Refresh();
-                // Index 0 is selected after the custom code is set, so the list is expected to
-                // hold the custom entry first.
-                mcombo_val.SelectedIndex = 0;
+                // The custom entry is looked up in the bound list, since its position depends on
+                // the ordering in use.
+                var custom = mcombo_val.Items.Cast<T_Country>()
+                    .FirstOrDefault(x => x.EnglishName == CustomEntryName);
+                if (custom == null) { mcombo_val.SelectedIndex = 0; }
+                else { mcombo_val.SelectedItem = custom; }
             }
         }
 
@@ -135,5 +184,24 @@
             get => mcombo_val.Width;
             set => mcombo_val.Width = value;
         }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the countries are ordered by code instead
+        ///     of by name. Changing it keeps the selected country.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to order by code; <c>false</c> to order by name.
+        /// </value>
+        [DefaultValue(false)]
+        public bool OrderByCode
+        {
+            get => _orderByCode;
+            set
+            {
+                if (_orderByCode == value) { return; }
+                _orderByCode = value;
+                ApplyOrdering();
+            }
+        }
     }
 }
